While a vehicle is being tracked, the status text on the options panel shows only addresses and offsets. When the platform reports the vehicle as off track, nothing there says whether there was no vehicle data, the game timer had stopped or the control flag was not set. It also never shows the motion values being reported.

Please have the status text state whether the vehicle is on track, with the cause or causes when it is not, and list the current speed, orientation and g values. The text should not flicker between a short and a full version. The telemetry values themselves must stay as they are.

The status text in the tracking path ends with the Result address, and it goes to Options right there, before the code decides whether the vehicle is on track. Everything learned after that point goes into info but never into output. Someone looking at the panel can see that the pointers resolve, yet cannot tell why the platform treats the vehicle as off track.

There are three separate causes. Either result or resultPed can be zero, which sets IsOnTrack to 0 and returns. Otherwise IsOnTrack comes from timeCheck & ctrlCheck, so a stopped timer, a control bit that is not set, or both give the same 0. The two booleans are local to Poll and are folded into one byte, so the reason is gone once that statement has run. The text has to be built while both are still at hand.

Take timeCheck false and ctrlCheck true. Today IsOnTrack becomes 0 and the text still ends at the Result line, exactly as it would with both true. With the new lines, IsOnTrack is still 0 and the text gains "On Track: No (game timer stopped)". If both are false, it reads "On Track: No (game timer stopped, control flag not set)". Naming both matters, because reporting only the first would hide the second until the first is resolved. With both true, the line is "On Track: Yes".

With result equal to zero, today's text ends with "Result: 0" and the method returns. The new text adds "On Track: No (no vehicle data)". I keep that wording broad because the same branch also handles a zero resultPed, so claiming that the vehicle alone is missing would be wrong in some cases. No motion values are listed there: nothing is read on that poll, and showing old numbers beside that message would mislead.

For the motion values I format what is already in info instead of the local structs. The panel should show what the platform is given, including the sign flip and the halving already applied to the g values. Formatting raw velocity or acceleration would give a second set of numbers that could disagree with the reported ones. A velocity of (3, 0, 4) gives a Speed of 5, since Speed is the length of the whole vector, and the panel shows "Speed: 5.00" in a culture that uses a decimal point. I use two decimals for all seven values, because the g values and the angles are small.

The zero-delta return needs care. When two polls see the same timer value, the method leaves early and the other fields keep their previous values. If I added the readings only after a full read, the panel would lose those lines whenever polling outpaces the timer. So that path appends the readings as well and sends the text before returning. The numbers shown are the held ones, which is also what info still contains.

The existing update straight after the Result line has to go for the same reason. If it stayed, each full poll would first push the short text and then the longer one, and the panel could flicker. Without it, the no-vehicle branch uses the update it already has, the zero-delta path gets its own, and a full read falls through to the update at the end of the method. I considered keeping the early update and sending only the extra lines later, but UpdateData probably replaces the text, so that would lose the addresses.

If a read fails partway through, the catch most likely lets control carry on to the final update, as it does now, so the text collected so far still appears. An on-track line with no readings under it would then hint that the vehicle data could not be read. The comment above the final update should also say that the early returns send their own text, since that is now the arrangement a later change must respect.

I put the wording into two small private methods. The readings are needed in two places and must stay identical, and the on-track wording has enough branches to clutter Poll. Nothing public changes: the module still calls Poll and reads Info and NewInfo as before, and no new setting has to be wired up. The assignments to info are untouched, so the platform receives the same numbers.

A test should pin down the four combinations of the two checks, including the joined reason, and the no-vehicle text when either address is zero. It should also confirm that a poll with an unchanged timer shows the same seven readings as the full read before it, and that each tracked poll updates Options once. The one thing to check by hand is that the panel has room for the eight additional lines.

@@ -221,14 +221,11 @@
 						output += ptrSearch;
 						output = output + "Result: " + result.ToString("X") + Environment.NewLine;
 
-						if (Options != null)
-						{
-							Options.UpdateData(output);
-						}
 						// Without both addresses nothing is read, and the vehicle is reported as
 						// off track.
 						if (result == 0 || resultPed == 0)
 						{
+							output = output + "On Track: No (no vehicle data)" + Environment.NewLine;
 							if (Options != null)
 							{
 								Options.UpdateData(output);
@@ -262,6 +259,7 @@
 						bool ctrlCheck = Convert.ToBoolean((ProcessMemory.GetLong(resultPed + offset_control) >> 30) & 0x01);
 
 						info.IsOnTrack = Convert.ToByte(timeCheck & ctrlCheck);
+						output = output + DescribeOnTrack(timeCheck, ctrlCheck);
 
 						double timeDelta = sessionTime - sessionTimeLast;
 						sessionTimeLast = sessionTime;
@@ -272,7 +270,12 @@
 						// sessionTimeLast is 0, so the delta is the whole session time.
 						if (timeDelta == 0.0)
 						{
-							// No delta to work with, return here.
+							// No delta to work with, so show the held readings and return here.
+							output = output + DescribeReadings();
+							if (Options != null)
+							{
+								Options.UpdateData(output);
+							}
 							return;
 						}
 
@@ -328,6 +331,8 @@
 						// Speed is the length of the whole velocity vector, so vertical motion
 						// adds to it.
 						info.Speed = carPhys.Velocity.ToVector3D().Length;
+
+						output = output + DescribeReadings();
 					}
 				}
 				catch (Exception)
@@ -357,11 +362,55 @@
 
 			}
 
-			// Reached after a scan or a full data read; the early returns above skip it.
+			// Reached after a scan or a full data read; the early returns above skip it and send
+			// their own text.
 			if (Options != null)
 			{
 				Options.UpdateData(output);
 			}
+		}
+
+		/// <summary>
+		/// Status line for the on-track result. When the vehicle is off track, every check that
+		/// failed is named.
+		/// </summary>
+		private static string DescribeOnTrack(bool timeCheck, bool ctrlCheck)
+		{
+			if (timeCheck && ctrlCheck)
+			{
+				return "On Track: Yes" + Environment.NewLine;
+			}
+
+			string reason = string.Empty;
+			if (!timeCheck)
+			{
+				reason = "game timer stopped";
+			}
+			if (!ctrlCheck)
+			{
+				if (reason.Length > 0)
+				{
+					reason = reason + ", ";
+				}
+				reason = reason + "control flag not set";
+			}
+			return "On Track: No (" + reason + ")" + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Status lines for the motion values as they are reported in info.
+		/// </summary>
+		private string DescribeReadings()
+		{
+			string readings = string.Empty;
+			readings = readings + "Speed: " + info.Speed.ToString("F2") + Environment.NewLine;
+			readings = readings + "Yaw: " + info.Yaw.ToString("F2") + Environment.NewLine;
+			readings = readings + "Pitch: " + info.Pitch.ToString("F2") + Environment.NewLine;
+			readings = readings + "Roll: " + info.Roll.ToString("F2") + Environment.NewLine;
+			readings = readings + "Lateral: " + info.Lateral.ToString("F2") + Environment.NewLine;
+			readings = readings + "Longitudinal: " + info.Longitudinal.ToString("F2") + Environment.NewLine;
+			readings = readings + "Vertical: " + info.Vertical.ToString("F2") + Environment.NewLine;
+			return readings;
 		}
 
 		public void ShutDown()
